The race tests mostly cover the normal path. A race starts from full energy and the controls are used once the race is on. Several boundaries of starting a race are not checked:
- the career race at zero energy (only the single race preview is tried),
- a race on the very last energy unit,
- a lever released without ever being pushed,
- the pump jet clicked during the countdown,
- pause used during the countdown.

A regression in any of these would pass unnoticed. The suite should pin each one down, and the header comment should say they are covered.

The suite drives the menu and the Game scene through Kit commands, and the helpers are built for the normal flow. Player gives a returning profile with a bought yacht. Race walks map, career preview, dialog and loading, then runs commands inside the Game scene before the start. Until steps frames until a condition holds. Nearly every race test then either holds the lever from loading and waits for Racing, or, in G6, walks the tutorial.

Energy is only checked at its limits on the single race side. M9 sets energy to 0, opens the single race preview and sees "Canvas/Warning/Panel/Title = Out of fuel" after its race button. Then it sets energy back to 10 before taking the career race, which leaves 9. G5 checks "Canvas/Top/Energy/Value = 9/10" in the menu after a finish.

So the career race is never tried with no energy, and no race is run on the last unit. A career path that loads the Game scene at zero energy would pass today. So would a spend that goes below zero, or a menu counter that misreads zero.

The first new case opens the career preview at energy 0 and clicks both the preview's race button and the dialog's race button, then waits the same 3.1 s that Race uses. From M9 I know the career race button opens the dialog when energy is available. I do not know whether the out of fuel warning comes from the preview button or from the dialog button, so the test does not tie the warning to either.

It runs both clicks. If the dialog never opens, Kit probably just prints that the button is not active, as it does for the refused pump jet click in G3. After that the test asserts four things:
- the warning title is on screen,
- the active scene is still Menu,
- the energy is still 0,
- no "Loading" text appears.

That pins the outcome that matters, which is no race and no spend, without guessing the exact flow.

The last-unit case sets energy to 1, runs Race(LEVER), and asserts that EnergyCount is 0 once the Game scene is up. That is the M9 check moved to the lower edge: from 10 the profile holds 9, and from 1 it must hold 0, not a negative number and not a refill.

The test then runs the race to the result panel and returns through the menu button with the same 3.5 s wait as G5. The menu must read "Canvas/Top/Energy/Value = 0/10". G5 already shows 9/10 after a full race from 10, so energy does not visibly regenerate over a race and 0/10 is the expected reading. I place this next to G5 because it follows the same finish-and-return path.

On the lever, G2 shows that no lever during loading gives a Late start, and G1 shows that a held lever gives Awesome. Nothing checks a release that was never preceded by a push. If "up" on the lever were counted as an input in its own right, a stray release could earn a good start.

The new G2 case passes "up GameUI/Lever" as the only load-time command through Race. It then waits for Racing and asserts that StartResult is Late, and that "GameUI/WaveResults/Start/Text = AWESOME" is absent. Race's params array already carries commands into the Game scene, so no helper changes.

G3 proves the pump jet boosts for about 2.5 s and is refused on a second click, but only once the race is on. A click during the countdown is an edge case in two ways. It could start the jet before the start, or it could silently use up the one boost so that the panel is gone when the race begins.

The new case runs Race(LEVER) and asserts that RaceState is still BeforeStart. It clicks the button and asserts that the particle system at "Player/PumpJet" is not playing. Then it waits for Racing and asserts that "GameUI/PumpJet/Panel" is active. Finally it clicks again and, after 0.1 s, asserts that the jet plays. Either failure mode breaks one of those asserts.

G7 proves that pause stops the race clock and that unpausing resumes it, again only mid-race. During the countdown the pause button probably shares the same handler. A countdown driven by unscaled time would still start the race behind the pause screen.

The new case clicks pause right after loading and waits 3 s. That is longer than the 2.1 s G1 measures from the Awesome rating to the race. It asserts that timeScale is 0 and the state is still BeforeStart. Then it unpauses and expects Until(Racing) to succeed, so a pause never leaves the start hanging.

For example, today a build whose countdown ignores timeScale passes every test. With the new case, after "click GameUI/Pause" and "wait 3" it would report RaceState.Race where BeforeStart is asserted. Likewise, a build that refuses the first preview click at 0 energy but loads the race from the dialog passes M9 today. The new zero-energy case would find the Game scene active, with no warning title left on screen, and fail on the warning title.

I considered folding the energy edges into M9 itself, which already toggles energy. I chose separate tests because M9 already chains warning, dialog, loading and energy checks, and its name already covers the career start and the warning without energy. Separate facts say which boundary broke. The same holds for the lever and pump jet edges against G1, G2 and G3.

None of the new tests add handlers to the static GameControl or GridControl events, so the header's promise about removal in finally still holds. The header's list of what the file checks does grow. I extend its sentence to name these start edges, so the comment describes what the file covers.

I reuse existing constants and commands throughout: CAREER, LEVER, "click GameUI/Pause", and the statistic panel path. The new facts follow the file's style: a short comment where the timing needs explaining, Xunit asserts, and the Menu and Game scene names read from SceneManager.

@@ -1,7 +1,9 @@
 /*
  * Drives races through the menu and the Game scene with Kit commands and single Host frames. It
- * checks race state, the HUD, tutorial hints, rewards and scenery. Player saves a returning
- * profile with a bought yacht, Race and StartTutorial walk the map into a race, and Until steps
+ * checks race state, the HUD, tutorial hints, rewards and scenery, and the edges of a start: no
+ * energy or only the last energy, and the lever, pump jet and pause used before the race is on.
+ * Player saves a returning profile with a bought yacht, Race and StartTutorial walk the map into a
+ * race, and Until steps
  * frames until a condition holds or fails the test. Handlers that tests add to the static
  * GameControl and GridControl events are removed in finally, so they do not run during later
  * tests.
@@ -137,6 +139,24 @@
     }
 
     /// <summary>
+    /// At energy 0 the career race is refused with the Out of fuel warning and nothing loads or is spent.
+    /// </summary>
+    [Fact]
+    public void M9_CareerRaceWithoutEnergyWarnsAndStaysInTheMenu()
+    {
+        Player();
+        ProfileController.Instance.SetEnergy(Host.Now, 0);
+        // Both race buttons are clicked: whichever of them brings up the warning, no race may load
+        // within the 3.1 s Race waits for the Game scene.
+        Kit.Run("click Canvas/BottomPanel/Main/MapButton", "wait 0.5", CAREER, "click Canvas/Map/Panel/Preview/Career/RaceButton",
+            "click Canvas/Dialog/Panel/RaceButton", "wait 3.1");
+        Assert.Contains("Canvas/Warning/Panel/Title = Out of fuel", Kit.Screen());
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, ProfileController.Instance.EnergyCount);
+        Assert.DoesNotContain("Loading", Kit.Screen());
+    }
+
+    /// <summary>
     /// Each career preview enlarges only the current rival, and the second rival's alternate badge shows only while the
     /// third is current.
     /// </summary>
@@ -219,6 +239,17 @@
     }
 
     [Fact]
+    public void G2_LeverReleasedWithoutAPushGivesALateStart()
+    {
+        Player();
+        // A release during loading with no push before it must not count as a lever input.
+        Race("up GameUI/Lever");
+        Until(Racing);
+        Assert.Equal(TypeOfPushNotification.Late, GameControl.Instance.GameStatistic.StartResult);
+        Assert.DoesNotContain("GameUI/WaveResults/Start/Text = AWESOME", Kit.Screen());
+    }
+
+    [Fact]
     public void G3_PumpJetBoostsOnceForTwoAndAHalfSeconds()
     {
         Player();
@@ -235,6 +266,22 @@
         Kit.Run("wait 0.2");
         // The panel is hidden by 2.8 s, so the jet is used only once.
         Assert.False(Host.Find("GameUI/PumpJet/Panel").activeSelf);
+    }
+
+    [Fact]
+    public void G3_PumpJetClickedDuringTheCountdownIsNotUsedUp()
+    {
+        Player();
+        Race(LEVER);
+        Assert.Equal(RaceState.BeforeStart, GameControl.Instance.RaceState);
+        ParticleSystem jet = Host.Find("Player/PumpJet").GetComponent<ParticleSystem>();
+        // A click before the start neither boosts nor spends the single use.
+        Kit.Run("click GameUI/PumpJet/Panel/Button");
+        Assert.False(jet.isPlaying);
+        Until(Racing);
+        Assert.True(Host.Find("GameUI/PumpJet/Panel").activeSelf);
+        Kit.Run("click GameUI/PumpJet/Panel/Button", "wait 0.1");
+        Assert.True(jet.isPlaying);
     }
 
     [Fact]
@@ -285,6 +332,21 @@
         // One energy spent from 10.
         Assert.Contains("Canvas/Top/Energy/Value = 9/10", screen);
         Assert.Contains("Canvas/Dialog/Panel/Text = ", screen);
+    }
+
+    [Fact]
+    public void G5_RaceOnTheLastEnergyLeavesNone()
+    {
+        Player();
+        ProfileController.Instance.SetEnergy(Host.Now, 1);
+        Race(LEVER);
+        // The last unit is spent once the race has started: 1 becomes 0, never below.
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, ProfileController.Instance.EnergyCount);
+        Until(() => Host.Find("GameUI/Statistic/Panel").activeSelf);
+        Kit.Run("click GameUI/Statistic/Panel/MenuButton", "wait 3.5");
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Contains("Canvas/Top/Energy/Value = 0/10", Kit.Screen());
     }
 
     [Fact]
@@ -391,6 +453,21 @@
     }
 
     [Fact]
+    public void G7_PauseDuringTheCountdownHoldsTheStart()
+    {
+        Player();
+        Race(LEVER);
+        // Paused right after loading for longer than the 2.1 s G1 sees before the start; the race
+        // must not begin behind the pause.
+        Kit.Run("click GameUI/Pause", "wait 3");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(RaceState.BeforeStart, GameControl.Instance.RaceState);
+        Kit.Run("click GameUI/Pause");
+        Assert.Equal(1f, Time.timeScale);
+        Until(Racing);
+    }
+
+    [Fact]
     public void G8_SceneryIsLaunchedAndMoves()
     {
         Player();
